The popup layout rules are written out three separate times. The background image, the layout rectangle and the grid padding each test the raw category id against their own hard-coded bounds. The split "ids 1 to 3 are left, 4 to 6 are right" and the three row positions live only inside those comparisons. Moving a row or adding one means changing several branches by hand and keeping them in step.

The layout should be defined once: which side an id sits on, which row it takes, and what each row and side looks like. The result for every id must stay the same as today, including ids of zero or below and ids above 6.

Right now each computed property on InfoPopup has its own private getter, and each getter works the layout out again from CategoryId. GetBackgroundImagePath checks CategoryId > 0, then CategoryId <= 3 for the left image and CategoryId > 3 for the right one. GetGridPadding repeats that same pair of comparisons to choose 20 or 10 of left padding. GetLayoutBound is separate from both. It lists the ids in pairs (1 or 4, 2 or 5, 3 or 6) and builds a Rect whose only changing value is the Y coordinate: 0.21, 0.285 or 0.37. Anything that misses every branch falls through to a zero Rect.

The layout therefore rests on two facts: which side an id belongs to, and which row it takes on that side. Neither fact is written down anywhere. The constant 3 shows up as a bound in two methods. The row mapping is written out as id pairs. The X, width and height of the rectangle (0.5, 0.6, 0.06) are copied into all three Rect constructions. Moving the whole column, or adding a fourth row, would mean changing four or five literals and two differently shaped conditions, and it is easy to miss one. The three methods also cover ids above 6 in different ways without saying so. Side-based methods treat 7 as a right-side id. The row-based method gives it no position. That behaviour is pinned by the tests, so the rewrite has to keep it.

My plan is to make side and row explicit and derive everything else from them. I add a small private enum PopupSide with None, Left and Right, plus two private computed members. Side returns None for CategoryId <= 0, Left for ids up to RowsPerSide, and Right above that. This matches the current `<= 3` / `> 3` split exactly, and it keeps the right side open-ended the way the present image and padding code is. RowIndex returns (CategoryId - 1) % RowsPerSide for ids from 1 to 2 * RowsPerSide, and -1 otherwise. That reproduces the pairing of 1 with 4, 2 with 5 and 3 with 6. It also leaves ids above 6 without a row, as they are today.

The row positions go into one static array, RowY, holding 0.21, 0.285 and 0.37 from top to bottom. I make RowsPerSide a static property that reads RowY.Length instead of a separate constant. That way the number of rows and the table of positions cannot drift apart: adding a Y value to the array adds a row on both sides and moves the left/right boundary along with it. The shared X, width and height become named constants, and so does the top padding of 6, which both side paddings use.

I considered keeping the if chains and only pulling out the literals. That leaves the duplicated side test in two methods and the hand-written id pairs in the third, and those are the real source of the awkwardness. I also considered a table keyed by category id that holds the full image, rect and padding for each id. That would write out six nearly identical entries and lose the side/row structure the layout plainly has. A lookup keyed by side and row stays small and says what the design is.

With these helpers the three getters become short. GetBackgroundImagePath switches on Side: "popup_left.png" for Left, "popup_right.png" for Right, and the empty string for None. GetGridPadding switches the same way and returns Thickness(20, 6, 0, 0) or Thickness(10, 6, 0, 0), or a zero Thickness for None. GetLayoutBound reads RowIndex and builds Rect(0.5, RowY[row], 0.6, 0.06) when the row is non-negative. Otherwise it keeps its existing fallback of a zero Rect, and its comment about ids of zero or below and above 6 stays accurate.

Two worked examples confirm the results. With CategoryId = 5, the current code returns "popup_right.png", Rect(0.5, 0.285, 0.6, 0.06) and Thickness(10, 6, 0, 0). In the new version, Side is Right because 5 > 3, and RowIndex is (5 - 1) % 3 = 1, which selects 0.285. The three results are identical. With CategoryId = 7, the current code gives "popup_right.png", a zero Rect and Thickness(10, 6, 0, 0). In the new version Side is still Right, so image and padding are unchanged. RowIndex is -1 because 7 > 2 * 3, so the rectangle is zero again. For CategoryId = 0 or any negative id, Side is None and RowIndex is -1, giving an empty path, a zero Rect and a zero Thickness, the same as now.

Nothing public changes. BackgroundImagePath, LayoutBound and GridPadding keep their names and types. All the new members are private. CategoryId keeps its NotifyPropertyChangedFor attributes, so bindings are still told to re-read the computed properties. Side and RowIndex are derived from CategoryId on every read, like the existing properties, so they need no notifications or backing fields. The view model's visibility check on CategoryId > 0 is probably unaffected, since it reads only CategoryId. The header comment needs rewording, because the layout is now described as side plus row rather than as per-id rules. Its statement about ids of zero or below remains true.

Floating-point equality is worth a thought, since the tests compare Rect values with Assert.Equal. The Y values in RowY are the same literals that were passed to the constructors before, so the doubles are bit-for-bit equal and those assertions still hold. PaddingTop is 6, so the Thickness comparisons are unaffected too.

The existing tests already cover ids 1 to 6 and the zero and out-of-range cases, and they should pass without change. If I extend them, the useful addition is a case that pins the row pairing directly: 1 and 4, 2 and 5, 3 and 6 must report the same LayoutBound and differ only in image and padding. That is the invariant the new structure encodes, and a future change to RowY would then be caught if it broke the symmetry.

@@ -1,6 +1,8 @@
 /*
- * Derives popup presentation from CategoryId. Ids 1 to 3 use the left background image and ids 4
- * to 6 the right one, and each id gets its own row position and padding. The computed properties
+ * Derives popup presentation from CategoryId. Each id maps to a side and a row: ids 1 to 3 sit on
+ * the left side and ids 4 to 6 on the right, one row each; ids above 6 count as right-side ids
+ * without a row. The side picks the background image and padding, the row picks the Y position of
+ * the layout rectangle. The computed properties
  * have no backing fields and are re-evaluated on every read. The notifications declared on
  * CategoryId tell bindings to re-read them. Ids of zero or below yield an empty path and a zero
  * rectangle and padding.
@@ -12,6 +14,23 @@
 {
     public partial class InfoPopup : ObservableObject
     {
+        private enum PopupSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        // Y position of each row, top to bottom. Both sides share the same rows.
+        private static readonly double[] RowY = { 0.21, 0.285, 0.37 };
+
+        // Ids 1..RowsPerSide are left-side ids, the next RowsPerSide ids are right-side ids.
+        private static int RowsPerSide => RowY.Length;
+
+        private const double BoundX = 0.5;
+        private const double BoundWidth = 0.6;
+        private const double BoundHeight = 0.06;
+        private const double PaddingTop = 6;
 
         /// <summary>
         /// Setting this also raises change notifications for the three computed properties and for
@@ -44,46 +63,64 @@
         [ObservableProperty]
         private double _gapAvg = 0;
 
+        private PopupSide Side
+        {
+            get
+            {
+                if(CategoryId <= 0)
+                    return PopupSide.None;
+                return CategoryId <= RowsPerSide ? PopupSide.Left : PopupSide.Right;
+            }
+        }
+
+        // Row index from 0 to RowsPerSide - 1, or -1 for ids of zero or below and ids above
+        // 2 * RowsPerSide, which have no row.
+        private int RowIndex
+        {
+            get
+            {
+                if(CategoryId <= 0 || CategoryId > 2 * RowsPerSide)
+                    return -1;
+                return (CategoryId - 1) % RowsPerSide;
+            }
+        }
+
         private string GetBackgroundImagePath()
         {
-            if(CategoryId > 0)
+            switch(Side)
             {
-                if(CategoryId <= 3)
+                case PopupSide.Left:
                     return "popup_left.png";
-                else if(CategoryId > 3)
+                case PopupSide.Right:
                     return "popup_right.png";
+                default:
+                    return "";
             }
-            return "";
         }
 
         private Rect GetLayoutBound()
         {
-            if(CategoryId > 0)
-            {
-                // Ids 1 and 4 share the top row, 2 and 5 the middle one and 3 and 6 the lowest;
-                // only the Y value differs (0.21, 0.285, 0.37).
-                if(CategoryId == 1 || CategoryId == 4)
-                    return new Rect(0.5, 0.21, 0.6, 0.06);
-                else if(CategoryId == 2 || CategoryId == 5)
-                    return new Rect(0.5, 0.285, 0.6, 0.06);
-                else if(CategoryId == 3 || CategoryId == 6)
-                    return new Rect(0.5, 0.37, 0.6, 0.06);
-            }
+            // Ids 1 and 4 share the top row, 2 and 5 the middle one and 3 and 6 the lowest;
+            // only the Y value differs, taken from RowY.
+            int row = RowIndex;
+            if(row >= 0)
+                return new Rect(BoundX, RowY[row], BoundWidth, BoundHeight);
             // Reached for ids of zero or below and for ids above 6.
             return new Rect(0, 0, 0, 0);
         }
 
         private Thickness GetGridPadding()
         {
-            if(CategoryId > 0)
+            switch(Side)
             {
                 // Left-side popups (ids 1 to 3) get 20 of left padding, right-side ones 10.
-                if(CategoryId <= 3)
-                    return new Thickness(20, 6, 0, 0);
-                else if(CategoryId > 3)
-                    return new Thickness(10, 6, 0, 0);
+                case PopupSide.Left:
+                    return new Thickness(20, PaddingTop, 0, 0);
+                case PopupSide.Right:
+                    return new Thickness(10, PaddingTop, 0, 0);
+                default:
+                    return new Thickness(0, 0, 0, 0);
             }
-            return new Thickness(0, 0, 0, 0);
         }
     }
 }
